RunNumberSeq on a batch object is text, and its own comment warns that sorting on it puts "10" before "9". The class offers nothing better, so any code that wants batch objects in run order has to work out its own numeric ordering. Provide a ready-made run number order for batch objects that ranks the digits in RunNumberSeq as numbers, copes with values that mix digits and other text, and puts missing run numbers first. Objects with equal run numbers should come out by SequenceNo, then BatchObjectsID. RunNumberSeq must remain a string, and the serialized data must not change.

RunNumberSeq is declared as a string data member, and the comment above it states the consequence: a plain sort compares characters, so "10" lands before "9". That is an honest warning, but it leaves the reader with a problem and no answer. Whoever needs batch objects in run order has to parse or pad the text themselves, and two places doing that separately can easily disagree about blanks or odd values.

The need is real because these objects travel in lists. CommonDataItemWrapperSO carries a BatchObjectsSOList and a PortionBatchObjectsSOList, both of type List<BatchObjectsSO>. An order that plugs straight into List.Sort is therefore the most useful shape, and an IComparer<BatchObjectsSO> also works with the LINQ ordering methods when the caller wants a new sequence rather than an in-place sort.

The obvious alternative is to turn RunNumberSeq into an integer. I rule that out: it is a DataMember, so its type is part of what goes over the wire, and existing code assigns and reads a string. Adding a second, numeric data member beside it would also change the contract and would raise the question of which of the two is right. An order exposed as a static property, without the DataMember attribute, stays out of the serialized form altogether.

Another option is to make the class itself comparable. That would declare one natural order for batch objects, which is too strong a claim when the class also has a SequenceNo that could just as well be the default. A named order, RunNumberOrder, says at the call site what the list is sorted by and leaves room for other orders without ambiguity.

Parsing the whole value with int.Parse is tempting but fragile. Nothing in the declaration promises that the text is purely digits, so a value such as "2-10" is possible, and a parse would either throw or force a fallback rule. I prefer to walk both strings together: where both have a digit, read the whole digit group from each and compare the groups as numbers; anywhere else, compare the two characters by their ordinal value.

To compare digit groups I strip the leading zeros, then compare lengths, then compare the text ordinally if the lengths match. For numbers without leading zeros that gives exactly the numeric result, and it never converts to an integer, so a very long group cannot overflow. Only the characters '0' to '9' count as digits, because char.IsDigit accepts digits from other scripts, for which this length-and-ordinal trick is not safe.

Take "9" and "10". Under a string sort the first characters decide, '1' is below '9', and "10" comes first. Under the new order both start with a digit, the groups are "9" and "10", their lengths are 1 and 2, and "9" comes first. For "2-10" and "2-9", the leading 2 ties, the dash ties, and then 10 against 9 puts "2-9" first, where a character comparison would again choose "2-10".

Leading zeros need a decision. "007" and "7" both reduce to "7", so they count as the same run number and the tie-breakers settle them. A group of only zeros reduces to an empty string with length 0, which sorts before any positive number, so "0" still comes before "1". When one value runs out while the other has text left, the shorter one comes first, so "3" precedes "3A".

Ties matter more than they seem, because List.Sort is not stable: two objects that compare as equal may come out in either order. I fall back to SequenceNo, which is a nullable Int32, through Nullable.Compare, which places null first. If that ties as well, BatchObjectsID decides. Objects that share all three values still compare as equal; that probably only happens for records that have not been saved yet, and no honest rule separates them.

A null RunNumberSeq is treated like an empty one, and both come ahead of any other value. Nulls coming first is also what the default string comparison does, so a caller moving over from a plain sort sees blanks at the same end. A null entry in the list itself goes first too, rather than throwing in the middle of a sort. One difference to keep in mind is that text between digit groups is compared ordinally, so upper case letters sort before lower case ones regardless of culture; for an identifier I think a fixed result is worth more than a linguistic one.

The comments have to keep up. The warning on RunNumberSeq remains true, so it stays and gains a pointer to the order that solves it. SequenceNo and BatchObjectsID now take part in breaking ties, and their summaries should say so, since somebody who changes what those values mean would otherwise not know that sorting depends on them. The class summary gets a mention as well, because that is where a reader looks first. The comparer lives in System.Collections.Generic, so that namespace needs importing.

Tests should pin down "9" before "10", "2-9" before "2-10", "3" before "3A", and a null run number ahead of "1". Another case should give "007" and "7" different SequenceNo values and check that the lower one wins, then give them equal SequenceNo values and check BatchObjectsID. A digit group too long for Int64 guards against anyone swapping in a parse later. Finally, swapping the two arguments should always flip the sign, since an inconsistent comparer can make List.Sort misbehave.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
     /// <summary>
     /// Batch object entity which holds the batch object information   
+    /// To sort a list of batch objects by run number, use RunNumberOrder.
     /// </summary>
     [DataContract]
     public class BatchObjectsSO
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// This Property is used for Batch Objects ID
+        /// It is the last tie-breaker in RunNumberOrder.
         /// </summary>
         [DataMember]
         public Int64 BatchObjectsID
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// This Property is used to sequence no
+        /// It decides between equal run numbers in RunNumberOrder.
         /// </summary>
         [DataMember]
         public Nullable<Int32> SequenceNo
@@ -127,12 +131,78 @@
 
         /// <summary>
         /// RunNumberSeq is a string, so sorting on it is textual: "10" sorts before "9".
+        /// Sort with RunNumberOrder to have its digits compared as numbers.
         /// </summary>
         [DataMember]
         public string RunNumberSeq
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Run Number Order
+
+        private static readonly IComparer<BatchObjectsSO> runNumberOrder = new RunNumberComparer();
+
+        /// <summary>
+        /// Orders batch objects by RunNumberSeq with digit groups compared as numbers: "9" sorts before "10".
+        /// Equal run numbers are ordered by SequenceNo, then BatchObjectsID. Missing values come first.
+        /// </summary>
+        public static IComparer<BatchObjectsSO> RunNumberOrder
+        {
+            get { return runNumberOrder; }
+        }
+
+        private sealed class RunNumberComparer : IComparer<BatchObjectsSO>
+        {
+            public int Compare(BatchObjectsSO x, BatchObjectsSO y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = CompareRunNumbers(x.RunNumberSeq ?? string.Empty, y.RunNumberSeq ?? string.Empty);
+                if (result == 0) result = Nullable.Compare(x.SequenceNo, y.SequenceNo);
+                if (result == 0) result = x.BatchObjectsID.CompareTo(y.BatchObjectsID);
+                return result;
+            }
+
+            private static int CompareRunNumbers(string first, string second)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < first.Length && j < second.Length)
+                {
+                    int result;
+                    if (IsDigit(first[i]) && IsDigit(second[j]))
+                    {
+                        // Without leading zeros, the longer digit group is the larger number.
+                        string firstNumber = ReadNumber(first, ref i);
+                        string secondNumber = ReadNumber(second, ref j);
+                        result = firstNumber.Length.CompareTo(secondNumber.Length);
+                        if (result == 0) result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                    else
+                    {
+                        result = first[i++].CompareTo(second[j++]);
+                    }
+                    if (result != 0) return result;
+                }
+                return (first.Length - i).CompareTo(second.Length - j);
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position])) position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         #endregion
 
